The options tests prove that Ok persists the effects volume, show-help and custom-cursor settings, but nothing checks that the chosen language and card deck survive a rebuild. Cancel is only tried from a fresh save folder, so "restore the values shown on opening" is never separated from "reset to defaults", and nothing checks that Cancel leaves an existing save untouched. The card-design test also never checks that Deck3 lands in the stored settings. These cases need coverage so that a regression in saving or cancelling preferences cannot pass unnoticed.

The file drives the options dialog through text commands given to `Do` and then checks game state, console output and the save folder. `OptionsApplyAtOnceAndOkSaves` is the only test that rebuilds the game with `Example.Build()` after Ok. After the rebuild it asserts `SfxVolume`, `ShowHelp` and the custom-cursor toggle. Language and card deck are covered, but only inside one session. `PortugueseShowsTermsInItAndIsStored` reads `Main.main.SaveData.GameLanguage` straight after the click, and `CardDesignRedrawsTheCardsAndMovesTheHighlight` looks only at sprites, highlights and whether the card backs panel closes. Neither shows that the value reaches save.xml.

Cancel has the same gap. `CancelPutsBackWhatWasShownOnOpeningAndSavesNothing` starts from an empty save folder, so the values shown on opening are exactly the defaults. A Cancel that reset everything to defaults would pass, and so would a Cancel that restored the opening snapshot. The file header promises the second behaviour. The check that no save.xml appears is only possible because no save existed before. Once a save exists, nothing verifies that Cancel leaves it alone.

I want two new tests and one sharper assertion. The first test opens options, picks Portuguese and Deck3, presses Ok, waits and rebuilds. It then asserts that `LocalizationManager.CurrentLanguage`, `SaveData.GameLanguage` and `SaveData.CardDeck` match the choices. Checking both the live localisation language and the stored field matters. A load path could fill the save data without applying it to the localiser, or the other way round. Because the rebuild reloads from the save folder, this can only pass if Ok wrote both values.

The stored deck number alone does not prove the cards use it after loading. So the same test then runs the `board 1 1 0 0 0 ClearTable` command from the card-design test and expects `DeckCard0` to show `back3`. The existing test already ties Deck3 to the `back3` sprite name, so I reuse that mapping. I check only the back, because Front2 is not part of this scenario.

The deck number itself is an assumption. The cancel test expects `CardDeck` to be 1 on a fresh folder, where Deck1 carries the default arrow, so Deck3 probably stores 3. I state this once in the card-design test with `Assert.Equal(3, Main.main.SaveData.CardDeck)` after closing the card backs panel. That makes the numbering explicit in the place that exercises the picker, and the two other tests that compare against 3 rest on a checked fact. For example, clicking Deck3 yields `back3` on `DeckCard0` and `CardDeck` equal to 3. The default shown in the cancel test stays 1.

The second test covers Cancel after an earlier Ok. It slides SFXVolume to 0.5, picks Deck3 and presses Ok. It records the save file's last write time in UTC via `File.GetLastWriteTimeUtc`. Then it reopens options, slides to 0.25, picks Deck1 and cancels. Today's cancel test would accept either a defaults reset or a restore of the opening values, since both give 1f/1 there. This test demands `MasterAudio.SoundVolume` of 0.5f and `CardDeck` of 3, the values shown on the second opening. A defaults-reset bug would give (1f, 1) and fail. A Cancel that saved would change the write time and fail the equality.

Comparing write times seems better than comparing file contents. If Cancel saved the current, already restored values, the bytes might be identical and the bug would hide. Any write moves the timestamp. The resolution risk only runs towards false passes, because a write in the same clock tick could keep the same time. There are no false failures, since nothing else should touch the file between the two reads. I also assert that the options dialog is no longer `Active`, matching the existing cancel test.

I leave language out of the cancel-after-Ok case on purpose. Switching back needs a button for English, and no button name for it appears anywhere in these tests. Guessing one would make the test depend on an unverified name. Volume and deck are enough to tell "restore opening values" apart from "reset to defaults".

The header comment has to change with the tests. It should say that a rebuild also reads back language and card design. It should also say that Cancel returns to the saved values rather than the defaults once Ok has been used, and that it writes no new save rather than no save.xml at all. The comment in the existing cancel test, about fresh-folder defaults, stays correct as it is. No check is loosened and no existing command changes. The new tests reuse only commands, helpers and APIs this file already calls, plus `System.IO` file time queries, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the options dialog and the extras buttons. Changed settings take effect at once, and Ok
- * writes them so that a second Example.Build reads them back. Cancel restores the values shown on
- * opening and writes no save.xml. Language, card design, credits and more-games are checked
+ * writes them so that a second Example.Build reads them back, language and card design included.
+ * Cancel restores the values shown on opening, which after an earlier Ok are the saved ones and not
+ * the defaults, and writes no new save. Language, card design, credits and more-games are checked
  * through game state and console output.
  */
 using System.IO;
@@ -30,6 +31,19 @@
     }
 
     [Fact]
+    public void LanguageAndCardDesignSurviveARebuildAfterOk()
+    {
+        Do("open options", "click options Portuguese", "click options Deck3", "click options btOk", "wait 1");
+        // After the rebuild both choices can only come from the save folder, so Ok must have
+        // written them.
+        Example.Build();
+        Assert.Equal(("Portuguese (Brazil)", "Portuguese (Brazil)", 3), (LocalizationManager.CurrentLanguage, Main.main.SaveData.GameLanguage, Main.main.SaveData.CardDeck));
+        // The loaded deck also has to reach the cards that are drawn afterwards.
+        Do("board 1 1 0 0 0 ClearTable", "wait 1");
+        Assert.Equal("back3", Sprite("DeckCard0"));
+    }
+
+    [Fact]
     public void CancelPutsBackWhatWasShownOnOpeningAndSavesNothing()
     {
         Do("open options", "slide SFXVolume 0.5", "toggle cbFullScreen on", "click options Portuguese", "click options Deck3",
@@ -38,6 +52,19 @@
         // must be undone.
         Assert.Equal((1f, false, "English (United States)", 1), (MasterAudio.SoundVolume, Screen.fullScreen, LocalizationManager.CurrentLanguage, Main.main.SaveData.CardDeck));
         Assert.False(File.Exists(Application.persistentDataPath + "/save.xml") || Active("options"));
+    }
+
+    [Fact]
+    public void CancelAfterOkPutsBackTheSavedValuesAndLeavesTheSaveAlone()
+    {
+        Do("open options", "slide SFXVolume 0.5", "click options Deck3", "click options btOk", "wait 1");
+        var saved = File.GetLastWriteTimeUtc(Application.persistentDataPath + "/save.xml");
+        Do("open options", "slide SFXVolume 0.25", "click options Deck1", "click options btCancel", "wait 1");
+        // The second opening shows the saved values, so Cancel must return to them and not to the
+        // defaults of a fresh save folder. Any write by Cancel would move the file time.
+        Assert.Equal((0.5f, 3), (MasterAudio.SoundVolume, Main.main.SaveData.CardDeck));
+        Assert.Equal(saved, File.GetLastWriteTimeUtc(Application.persistentDataPath + "/save.xml"));
+        Assert.False(Active("options"));
     }
 
     [Fact]
@@ -57,6 +84,8 @@
         Assert.True(Example.Find("Deck3").transform.FindChild("Glow").gameObject.activeSelf && !Example.Find("Deck1").transform.FindChild("Arrow").gameObject.activeSelf);
         Do("click options CardBackClose", "wait 1");
         Assert.False(Active("CardBacks"));
+        // The chosen deck is kept in the settings by its number, Deck3 as 3.
+        Assert.Equal(3, Main.main.SaveData.CardDeck);
     }
 
     [Fact]
